The detailed battle report lists troops player by player, but it never adds anything up. To learn how many troops a player lost, a reader has to sum the rows by hand, and when several players fight on one side nothing shows how large each one's part was. Each player block should show that player's total for each of the three number columns, in parentheses behind the column caption. When a side has more than one player, the side's total should follow after a slash. Headings, troop rows and block order stay as they are, and no new translated text should be needed.

The report builds one block per player from the ArmyItem template. In InitFields the three number captions under title/lbl_cont0, title/lbl_cont1 and title/lbl_cont2 get their translated text once, from ui_report_12, ui_report_10 and ui_report_11, and the label references are then dropped. Every block copied from the template therefore carries exactly the same captions, whoever the player is.

Init_Army then walks Dic_Army_info and Dic_D_Army_info, writes a heading into m_lbl_des and hands the player's list to Init_Army_Item. Nothing on that path adds up the list. The figures are all in memory as Army_Info entries grouped per player, so the need is only to sum them and find a place to show them.

The defending side suffers most. Every group there gets the same heading, built from defense_user_name, so with two or more defending groups the blocks cannot be told apart by name. A total per block, next to the total of the side, at least shows how the troops and losses are spread over them.

The obvious place for a sum is an extra row at the bottom of each block. I decide against it because such a row needs a word in its name cell, and that means a new entry in the translation table, which is outside this class. It would also make the block taller. The captions already say what each number means, so a sum in parentheses behind a caption needs no new word and leaves the block's size alone.

The way to do it follows what m_lbl_des already does: write the text into the template label just before Init_Army_Item calls m_Item.InstantiateObj(), and the copy keeps that text. I keep the three caption labels as fields and call Fill_Title_Total in each loop once the heading is settled. Init_Army_Item keeps its signature and its body.

The same template is reused for each player, so I must not append to whatever the label holds at that moment. If I did, the second block would show the first player's sum as well as its own. That is why the plain captions are stored separately in m_TitleCont0, m_TitleCont1 and m_TitleCont2, and each block's text is built from those. InitFields still writes the plain captions into the labels, so the template starts out with the text it has now.

For the sums I use an Army_Info as the accumulator instead of three separate number variables. Its ACount, hurtCont and DeadCont then have whatever numeric type the rows have, with no conversion to think about. The price is that a total has the same range as a single count. If those fields are 32-bit integers, which is probably so, a total would have to pass about 2.1 billion to overflow, and I accept that for a troop count.

Sum_Side runs over one dictionary and adds up the results of Sum_Army. Both the player totals and the side total come from the same lists that feed the blocks, so the player totals on a side always add up to the side total behind the slash. I compute it once before each loop, since it does not change from one player to the next.

Take an attacking side with two players. The first has two troops with ACount 1200 and 800 and DeadCont 50 and 0; the second has one troop with ACount 500 and DeadCont 150. Today both blocks show the bare ui_report_12 and ui_report_11 texts. With the new lines the first block shows those texts followed by (2,000 / 2,500) and (50 / 200), and the second by (500 / 2,500) and (150 / 200), in a culture that groups digits with commas.

Now take a side with a single player whose troops have hurtCont 300 and 100. The dictionary has one key, so its Count is 1 and the side total is left out. The ui_report_10 caption is followed by (400) only. Writing (400 / 400) would be noise, and that is the reason for the flag passed into Fill_Title_Total. The check is made per side, so a lone defender facing two attackers gets the short form while the attackers get the long one.

A few edge cases come out naturally. A side with no entries never enters its loop, and its side total is simply an unused zero. A troop whose counts are all zero adds nothing, and a column with no losses shows (0), which is worth seeing. For the PARKMON battle type the heading is replaced by the camp name, and the totals are written after that, so they do not depend on which heading is chosen.

The caption does get longer, and its width is fixed by the prefab, not by this class. If the caption labels use the NGUI setting that shrinks text to fit, long numbers merely get smaller; if they resize freely, they could run into the next column. That still has to be checked in the DetialReportUI asset with large counts. I leave the overflow mode alone, because forcing it from code could squeeze a label whose box was only ever sized for the bare caption.

Nothing changes for the rest of the program. UIMgr registers the page through typeof(UIDetialReport).Name, and the class name and its public members stay put. The summary comment at the top of the file describes what Init_Army writes into the template, so it has to mention the totals too.

A test should pin down three things. Two players on a side must each show their own sum and the same side sum, with the second block free of the first player's figures. A single player must show one number without a slash. And the attacker totals must not leak into the defender blocks, which the separate sums for Dic_Army_info and Dic_D_Army_info are there to guarantee.

@@ -3,7 +3,9 @@
  * an Email_Battle_Info passed as argument data. Open loads the DetialReportUI asset, and
  * fillContent finds the template objects and calls Init. Init pairs each before-battle troop entry
  * with its after-battle entry and groups the results by userid in two dictionaries. Init_Army
- * walks both dictionaries and writes a heading into the template's description label.
+ * walks both dictionaries, writes a heading into the template's description label and puts the
+ * player's totals behind the template's three number captions; when a side has several players,
+ * the total of that side follows after a slash.
  * Init_Army_Item then makes one block per player from the template and fills its inner grid with
  * one count row per troop. Each block is anchored under the previous one, and closing shows the
  * battle report page again.
@@ -26,6 +28,25 @@
     Transform m_Item;
 
     UILabel m_lbl_des;
+
+    /// <summary>
+    /// Caption labels of the three number columns in the ArmyItem template.
+    /// </summary>
+    UILabel m_lbl_TitleCont0;
+
+    UILabel m_lbl_TitleCont1;
+
+    UILabel m_lbl_TitleCont2;
+
+    /// <summary>
+    /// Plain captions of those columns, without totals; the label text of each block is built
+    /// from them.
+    /// </summary>
+    string m_TitleCont0;
+
+    string m_TitleCont1;
+
+    string m_TitleCont2;
 
     Transform m_CountItem;
 
@@ -101,9 +122,17 @@
         m_Item = getChild("ArmyItem");
         m_lbl_des = m_Item.transform.FindChild("lbl_des").GetComponent<UILabel>();
         getElement<UILabel>(m_Item.transform,"title/lbl_name/lbl").text = I18N.T("ui_report_21");
-        getElement<UILabel>(m_Item.transform,"title/lbl_cont0/lbl").text = I18N.T("ui_report_12");
-        getElement<UILabel>(m_Item.transform, "title/lbl_cont1/lbl").text = I18N.T("ui_report_10");
-        getElement<UILabel>(m_Item.transform,"title/lbl_cont2/lbl").text = I18N.T("ui_report_11");
+        // The number captions are written again for every block, so the labels are kept, and the
+        // plain texts are kept apart from them so that totals never pile up.
+        m_TitleCont0 = I18N.T("ui_report_12");
+        m_TitleCont1 = I18N.T("ui_report_10");
+        m_TitleCont2 = I18N.T("ui_report_11");
+        m_lbl_TitleCont0 = getElement<UILabel>(m_Item.transform, "title/lbl_cont0/lbl");
+        m_lbl_TitleCont1 = getElement<UILabel>(m_Item.transform, "title/lbl_cont1/lbl");
+        m_lbl_TitleCont2 = getElement<UILabel>(m_Item.transform, "title/lbl_cont2/lbl");
+        m_lbl_TitleCont0.text = m_TitleCont0;
+        m_lbl_TitleCont1.text = m_TitleCont1;
+        m_lbl_TitleCont2.text = m_TitleCont2;
 
         m_CountItem = getChild("Countitem");
         m_lbl_CountName = getElement<UILabel>(m_CountItem.transform, "lbl_name/lbl");
@@ -185,6 +214,8 @@
 
     void Init_Army()
     {
+        // The side total is the same for every attacker block, so it is summed once up front.
+        Army_Info _attackTotal = Sum_Side(Dic_Army_info);
         foreach (KeyValuePair<int, List<Army_Info>> item in Dic_Army_info)
         {
             if (m_BattleReportInfo.attack_user_id == item.Key)
@@ -213,15 +244,81 @@
                 m_lbl_des.text = FGetTableValue.Get_Barbarian_camp_Name(m_BattleReportInfo.attack_user_id.ToString());
             }
 
+            // Like the heading, the totals go into the template before it is instantiated.
+            Fill_Title_Total(item.Value, _attackTotal, Dic_Army_info.Count > 1);
+
             Init_Army_Item(item.Value);
         }
 
+        Army_Info _defenseTotal = Sum_Side(Dic_D_Army_info);
         foreach (KeyValuePair<int, List<Army_Info>> item in Dic_D_Army_info)
         {
-            // Every defender group gets the same heading, built from defense_user_name.
+            // Every defender group gets the same heading, built from defense_user_name; the totals
+            // are those of the group itself.
             m_lbl_des.text = string.Format(I18N.T("ui_report_15_1"), m_BattleReportInfo.defense_user_name);
+            Fill_Title_Total(item.Value, _defenseTotal, Dic_D_Army_info.Count > 1);
             Init_Army_Item(item.Value);
         }
+    }
+
+    /// <summary>
+    /// Adds up the three number columns over the troops of one player. Only the counts of the
+    /// result are meaningful; its AID is not set.
+    /// </summary>
+    Army_Info Sum_Army(List<Army_Info> _info)
+    {
+        Army_Info _total = new Army_Info();
+        for (int i = 0; i < _info.Count; i++)
+        {
+            _total.ACount += _info[i].ACount;
+            _total.hurtCont += _info[i].hurtCont;
+            _total.DeadCont += _info[i].DeadCont;
+        }
+        return _total;
+    }
+
+    /// <summary>
+    /// Adds up the three number columns over all players of one side.
+    /// </summary>
+    Army_Info Sum_Side(Dictionary<int, List<Army_Info>> _side)
+    {
+        Army_Info _total = new Army_Info();
+        foreach (KeyValuePair<int, List<Army_Info>> item in _side)
+        {
+            Army_Info _army = Sum_Army(item.Value);
+            _total.ACount += _army.ACount;
+            _total.hurtCont += _army.hurtCont;
+            _total.DeadCont += _army.DeadCont;
+        }
+        return _total;
+    }
+
+    /// <summary>
+    /// Writes the captions of the number columns, with one player's totals, into the template.
+    /// _showSide adds the total of the whole side and is meant for sides with several players.
+    /// </summary>
+    void Fill_Title_Total(List<Army_Info> _info, Army_Info _sideTotal, bool _showSide)
+    {
+        Army_Info _total = Sum_Army(_info);
+        // Same column order and number format as the count rows.
+        m_lbl_TitleCont0.text = Get_Title_Text(m_TitleCont0, _total.ACount.ToString("N0"),
+            _sideTotal.ACount.ToString("N0"), _showSide);
+        m_lbl_TitleCont1.text = Get_Title_Text(m_TitleCont1, _total.hurtCont.ToString("N0"),
+            _sideTotal.hurtCont.ToString("N0"), _showSide);
+        m_lbl_TitleCont2.text = Get_Title_Text(m_TitleCont2, _total.DeadCont.ToString("N0"),
+            _sideTotal.DeadCont.ToString("N0"), _showSide);
+    }
+
+    /// <summary>
+    /// Builds "caption (total)" or, with _showSide, "caption (total / side total)".
+    /// </summary>
+    string Get_Title_Text(string _caption, string _total, string _sideTotal, bool _showSide)
+    {
+        if (_showSide)
+        {
+            return string.Format("{0} ({1} / {2})", _caption, _total, _sideTotal);
+        }
+        return string.Format("{0} ({1})", _caption, _total);
     }
 
     void Init_Army_Item(List<Army_Info> _info)
